An arrow can only point right, down, left or up. Give it a rotation of 45 degrees, or of -90, and it silently points right, so the drawing contradicts the angle the user set. Arrows should point along whatever whole-degree angle they carry, measured clockwise from the right, with negative angles and angles past a full turn read as their equivalent. A slanted arrow must keep its shape undistorted and stay inside its bounds, and its dashed preview should also show the slanted outline. Arrows at 0, 90, 180 and 270 must look exactly as they do today.

The arrow picks its outline by switching on RotationAngle cast to int. Four values have a branch, and everything else drops into default, which lists seven points for an arrow pointing right. The comment above the vertical flag says so openly. The angle is therefore accepted and then ignored, which is worse than refusing it, because the object still carries a number that its picture does not follow.

Two kinds of angle suffer. The first is a true slant such as 45, for which no geometry exists at all. The second is a right angle written another way: -90 means up and 450 means down, yet neither equals 270 or 90, so both point right. The second kind needs only a reduction to one turn, while the first needs a new way of computing points, so I treat them separately.

For the reduction I take the cast value modulo 360 and add 360 when the remainder is negative, since C# keeps the sign of the dividend. That turns -90 into 270 and 450 into 90. An angle of 360 becomes 0 and reaches the branch for 0, which carries the same right-pointing mark as today's default. The cast stays, so a fractional angle, if one is ever set, is still cut to whole degrees as it is now.

The direction convention is already settled by the existing branches: 0 is right, 90 is down, 270 is up. With y growing downward, that is a clockwise angle, and the direction vector is simply cosine and sine. Rotating a right-pointing outline with the usual formula therefore agrees with the present meaning, and no sign has to be flipped.

The tempting shortcut is to express all directions through one rotation and drop the four branches. I decide against it. GetPoints is public, and the cutting toolbar passes its result to CreateOffsetPolygon, where starting corner and winding may well matter. A single rotation would probably list the same corners in another order for some directions, and it would bring rounding into coordinates that are plain sums today. Leaving those branches alone keeps that caller's right-angle results as they are.

The harder question is how large a slanted arrow should be. Rotating the right-pointing outline about its centre would push corners out of the rectangle, and stretching the result back to fill width and height separately would distort the arrow and change its direction. I want even scaling: rotate first, measure how far the rotated points reach, multiply both axes by the smaller of the two ratios, and centre what is left.

The starting proportions also need a rule. Using width as the length for flat angles and height for steep ones would make the arrow jump at 45 degrees. I blend instead: length is width times the absolute cosine plus height times the absolute sine, and breadth is the reverse. At 0 this gives width by height and at 90 height by width, so a one-degree slant looks almost like its right-angled neighbour. The shaft and head ratios are reused unchanged.

Take an inner rectangle of (0,0,70,70) at 45. Today the default branch gives a shaft of about 23.33 and a head of 35, so the tip lands at (70,35) and the arrow points right. With the new geometry the points come out as (20,0), (50,30), (70,10), (70,70), (10,70), (30,50) and (0,20). The tip sits in the lower right corner, the arrow touches all four sides, and its line runs along the diagonal.

A rectangle that is not square shows the cost of even scaling. For an inner rectangle of 90 by 60 at 30 degrees, the rotated outline measures about 101.6 by 84.0, so height decides and the factor is about 0.71. The arrow then uses the full 60 of height but only about 72.6 of the 90 of width, with the remainder split equally left and right. I accept that gap, because closing it would mean bending the angle the user asked for.

For the second kind, take -90 on that same 90 by 60 rectangle. Today the vertical flag is false, the shaft is 20, the head is 45 and the arrow points right. Afterwards the angle reads as 270, the flag is true, the shaft becomes 90/3 = 30 and the head 60/2 = 30, and the branch for 270 draws it. The flag and the switch must both use the reduced angle; changing only one would pair the right branch with the wrong lengths.

The gap around a slanted arrow is also why the dashed preview needs attention. Apart from the location guide lines, it draws only the outer rectangle, which says nothing about direction and, for a slant, overstates the space the arrow takes. When the reduced angle is not a multiple of 90, I draw the outline with the same pen after the rectangle. At right angles the preview keeps the rectangle and guide lines alone, so nothing shifts for ordinary arrows.

Division is the one numeric risk, since the scale divides by the measured extents. In the slanted case both cosine and sine are nonzero, so a rectangle with positive sides yields positive length and breadth, and the rotated outline has some reach on both axes. Positive sides are presumably what the inner rectangle is there to provide. The extents can start from zero, because the midpoint of the tail is the origin and always lies within them.

There is a visible consequence for existing drawings: an arrow saved with an odd angle that used to point right will now follow that angle. That is the purpose, and nothing new is stored on the object. The print preview treats DrawArrow specially when repeating layers, and I still have to check whether it assumes right angles there. I should also confirm that the base drawing does not apply the angle a second time, though the present right-angle branches suggest it does not.

Tests should pin the exact point lists for 0, 90, 180 and 270 as they are now, order included, and then that -90 matches 270, and 360 matches 0. For slants, the 70 by 70 example is a good anchor, compared with a small tolerance because cosine and sine are cast to float. A sweep over every whole degree on a wide and a tall rectangle should check that all points stay within bounds, again with tolerance, and that the line from the tail's midpoint to the tip has the requested angle.

@@ -1,9 +1,11 @@
 /*
  * Draws a right-angled block arrow as a seven-point polygon inside the rectangle inherited from
- * DrawRectangle, pointing right, down, left or up by RotationAngle. GetPoints computes the outline
- * from the bounds shrunk by half the pen width, and both path building and filling call it, so
- * outline and fill match. The dashed preview traces the bounds grown by half the pen width
- * instead. Copies are made by a JSON round trip.
+ * DrawRectangle, pointing along RotationAngle, clockwise from the right in whole degrees. At 0,
+ * 90, 180 and 270 it spans the rectangle; at other angles it is scaled evenly to fit inside.
+ * GetPoints computes the outline from the bounds shrunk by half the pen width, and both path
+ * building and filling call it, so outline and fill match. The dashed preview traces the bounds
+ * grown by half the pen width instead, plus the outline itself when the arrow is slanted. Copies
+ * are made by a JSON round trip.
  */
 using System;
 using System.Drawing;
@@ -67,9 +69,72 @@
         }
 
         /// <summary>
+        /// RotationAngle in whole degrees within one turn, so -90 reads as 270 and 450 as 90.
+        /// </summary>
+        private int GetNormalizedAngle()
+        {
+            int angle = (int)RotationAngle % 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Outline for an angle between the four right angles. The arrow is turned first, then
+        /// scaled by one factor for both axes and centred, so it stays inside the bounds without
+        /// being distorted. The points come in the same order as for angle 0.
+        /// </summary>
+        private static PointF[] GetSlantedPoints(RectangleF bounds, int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+
+            // Blending the sides lets the proportions pass smoothly from width by height at 0
+            // to height by width at 90.
+            float length = bounds.Width * Math.Abs(cos) + bounds.Height * Math.Abs(sin);
+            float breadth = bounds.Width * Math.Abs(sin) + bounds.Height * Math.Abs(cos);
+            float shaftHalf = breadth * SHAFT_RATIO / 2;
+            float headBase = length * HEAD_START_RATIO;
+
+            // X runs along the arrow from tail to tip, Y across it.
+            var ptf = new PointF[] {
+                new PointF(0, -shaftHalf),
+                new PointF(headBase, -shaftHalf),
+                new PointF(headBase, -breadth / 2),
+                new PointF(length, 0),
+                new PointF(headBase, breadth / 2),
+                new PointF(headBase, shaftHalf),
+                new PointF(0, shaftHalf)
+            };
+
+            // The middle of the tail is the origin, so the extents can start from 0.
+            float left = 0, top = 0, right = 0, bottom = 0;
+            for (int i = 0; i < ptf.Length; i++)
+            {
+                ptf[i] = new PointF(ptf[i].X * cos - ptf[i].Y * sin, ptf[i].X * sin + ptf[i].Y * cos);
+                left = Math.Min(left, ptf[i].X);
+                top = Math.Min(top, ptf[i].Y);
+                right = Math.Max(right, ptf[i].X);
+                bottom = Math.Max(bottom, ptf[i].Y);
+            }
+
+            // Example: bounds (0,0,70,70) at angle 45 give (20,0), (50,30), (70,10), (70,70),
+            // (10,70), (30,50), (0,20).
+            float scale = Math.Min(bounds.Width / (right - left), bounds.Height / (bottom - top));
+            float offsetX = bounds.X + (bounds.Width - (right - left) * scale) / 2;
+            float offsetY = bounds.Y + (bounds.Height - (bottom - top) * scale) / 2;
+            for (int i = 0; i < ptf.Length; i++)
+            {
+                ptf[i] = new PointF(offsetX + (ptf[i].X - left) * scale, offsetY + (ptf[i].Y - top) * scale);
+            }
+
+            return ptf;
+        }
+
+        /// <summary>
         /// Seven-point outline: two shaft corners, the head base, the tip, the other head base,
         /// then the shaft back. The 90 and 270 cases take headWidth from the height and the
-        /// shaft from the width, since the arrow runs along the vertical axis.
+        /// shaft from the width, since the arrow runs along the vertical axis. Angles between
+        /// the right angles are left to GetSlantedPoints.
         /// </summary>
         public PointF[] GetPoints()
         {
@@ -81,16 +146,17 @@
             float centerX = x + w / 2;
             float centerY = y + h / 2;
 
-            // Casting to int compares against degree values; any angle other than 0, 90, 180 or
-            // 270 falls to the default branch and points right.
-            bool vertical = (int)RotationAngle == 90 || (int)RotationAngle == 270;
+            // The four right angles have branches of their own; every other angle falls to the
+            // default branch, which works out its own lengths.
+            int angle = GetNormalizedAngle();
+            bool vertical = angle == 90 || angle == 270;
             // Example: inner rectangle (0,0,90,60) at angle 0 gives shaft 60/3 = 20 and headWidth
             // 90/2 = 45, so the points are (0,20), (45,20), (45,0), (90,30), (45,60), (45,40),
             // (0,40).
             float shaftWdith = (vertical ? w : h) * SHAFT_RATIO;
             float headWidth = (vertical ? h : w) * (1 - HEAD_START_RATIO);
             PointF[] ptf;
-            switch ((int)RotationAngle)
+            switch (angle)
             {
                 case 0: // -->
                     ptf = new PointF[] {
@@ -139,16 +205,8 @@
                         new PointF(centerX - shaftWdith / 2, y + h - headWidth)
                     };
                     break;
-                default: // -->
-                    ptf = new PointF[] {
-                        new PointF(x, centerY - shaftWdith / 2),
-                        new PointF(x + headWidth, centerY - shaftWdith / 2),
-                        new PointF(x + headWidth, y),
-                        new PointF(x + w, centerY),
-                        new PointF(x + headWidth, y+h),
-                        new PointF(x + headWidth, centerY + shaftWdith / 2),
-                        new PointF(x, centerY + shaftWdith / 2)
-                    };
+                default: // slanted
+                    ptf = GetSlantedPoints(bounds, angle);
                     break;
             }
 
@@ -177,13 +235,17 @@
         }
 
         /// <summary>
-        /// The preview shows the outer rectangle rather than the arrow outline, followed by the
-        /// location guide lines.
+        /// The preview shows the outer rectangle, followed by the location guide lines. A slanted
+        /// arrow may leave part of the rectangle empty, so its outline is drawn as well.
         /// </summary>
         protected override void DrawVirtualShape(Graphics g)
         {
             var rectBest = this.GetOuterRectangle();
             g.DrawRectangle(VirtualPen, rectBest.X, rectBest.Y, rectBest.Width, rectBest.Height);
+            if (GetNormalizedAngle() % 90 != 0)
+            {
+                g.DrawPolygon(VirtualPen, GetPoints());
+            }
             DrawLocationLine(g);
         }
 
